Reading a row into a search criteria item property object that already holds values does not leave it matching that row. A column that is null keeps the previous value, so an old unit of measure can later be written out under another row. A read that fails on a bad column leaves a mix of two rows. Every assignment also marks its field dirty, even when the value is the same. The object should match the row it read or stay untouched, and only real changes should count as dirty. A null ID should still keep the current ID, and loading a fresh object should work as it does today.

This class maps one row of five string columns, and CopyRecord is where a row comes in. Today it tests each column against DBNull and, when there is a value, casts it to string and assigns it through the property. When the column is DBNull nothing happens at all, so the property keeps whatever it held before. On an object that has never held anything this does no harm, because an unset string property is null anyway. On an object that already carries a row it is wrong, because the result is no longer the row that was read.

Take an object holding ID "a1", ItemPropertyID "p1" and UIUomID "u1", and let CopyRecord read a row with ID "b2", ItemPropertyID "p2" and a DBNull UIUomID. Under the present lines the object ends with "b2", "p2" and "u1". Since SetData writes the properties out to parameters, a later save would attach "u1" to row "b2", although the database says that row has no unit of measure. With the new lines UIUomID becomes null and the object says what the row says.

The second weakness is in the order of work. Each column is read and assigned before the next one is looked at, so a failure part of the way down leaves the first columns new and the rest old. If ItemID arrives as an integer, the cast throws InvalidCastException after ID and SearchCriteriaID have already been replaced. A caller that catches the exception is left with an object whose key belongs to one row and whose item belongs to another. I want all five values read into locals first and assigned only afterwards.

The third is the dirty flag. Each setter stores the value and calls SetDirtyFlag with its field name whatever the value is. Reading the same row again therefore flags every non-null field, and assigning UIUomID "u1" over "u1" flags it as well. The flag then records that somebody called the setter, which is weaker than saying that the field changed. Clearing null columns would make this worse if I left the setters alone, because a reload would then flag the null columns too, including those that were null already.

That is why the three belong together. I put the comparison into one private method, AssignIfChanged, which takes the backing field by reference, returns early when the values are equal, and otherwise stores the value and flags the name it was given. All five setters go through it. Repeating the comparison in each setter would work too, but it is the same rule five times over, and one forgotten copy would be hard to notice.

I considered having CopyRecord write the backing fields directly and skip the flags altogether, since a loaded value is arguably not an edit. I decide against it. Today a load goes through the setters and flags what it assigns, and the base class probably does something with those flags around a load or a save. How it treats them still has to be checked, so I keep the existing route and narrow it only where nothing changes.

A fresh object should see no difference. Its four non-key properties start out null, so every non-null column differs from what is held, gets assigned and is flagged exactly as before. A DBNull column now assigns null over null, which the comparison turns into no change and no flag, and that is also what happens today. The effects show only on objects that already carry values, or on assignments that repeat the current value.

The ID needs separate treatment. It is marked as the key field, and today a DBNull ID leaves the object's own ID in place. Clearing it like the other columns would leave an object without a key, and a new object probably receives its ID when it is constructed. So CopyRecord keeps a condition for that one column, and the comment beside it says why it is the exception. The other four columns simply follow the row, null included.

Reading a column gets a small helper, ReadColumn, which returns null for DBNull and otherwise casts to string. I keep the cast instead of calling ToString on the value, because ToString would quietly accept an integer or a raw Guid and change which inputs are refused. A non-string value still throws InvalidCastException, and a column the record lacks still fails with whatever the record itself throws. Only the state left behind differs: the object is as it was before the call.

The comparison is plain string inequality, so it is case-sensitive. Two spellings of one GUID in different case count as a change, and the newer spelling is stored. That is deliberate, because the lookup by ItemPropertyID in the collection compares with ==, and ignoring case here would keep an old spelling that no longer equals the one in the row. A field changed from "u1" to "u2" and back stays flagged, since I compare only with the value currently held and not with the one last loaded.

Callers elsewhere create one of these objects and set SearchCriteriaID, ItemPropertyID and ItemID on it. Those assignments keep working, and real values are flagged the first time as before. The one visible difference for them is that assigning null to a property that is already null no longer flags it, which matches the fact that nothing has changed. The property names, their types and the CopyRecord signature stay as they are. The comment at the top describes the old copying rule and the unconditional flag, so it has to be rewritten along with the code.

A test should load a full row into an object, then load a second row with a DBNull UIUomID, and check that UIUomID is null while the other values come from the second row. Another should pass a record whose ItemID is an integer, expect InvalidCastException, and check that all five properties are unchanged. A third should read a row with a DBNull ID and find the previous ID still there. For the flags, reading the same row twice should raise none the second time, while one differing column should raise exactly that one.

@@ -1,8 +1,10 @@
 /*
  * Maps one row of SearchCriteriaItemProperties, keyed by a GUID ID. The row ties an item property
- * ID and a UI unit of measure ID to an item under a search criteria. CopyRecord copies each
- * non-DBNull string column in through the setters, and SetData writes the properties out to
- * parameters matched by name. Each setter calls SetDirtyFlag with its field name.
+ * ID and a UI unit of measure ID to an item under a search criteria. CopyRecord reads all five
+ * string columns and then assigns them through the setters. A DBNull column clears its property,
+ * except that a DBNull ID keeps the current ID. SetData writes the properties out to
+ * parameters matched by name. Each setter calls SetDirtyFlag with its field name, but only when
+ * the new value differs from the one already held.
  * BELLATORSearchCriteriaItemProperties groups these rows and looks one up by ItemPropertyID.
  */
 using System;
@@ -40,7 +42,7 @@
 		public string ID
 		{
 		  get { return _id; }
-		  set { _id = value; SetDirtyFlag("ID"); }
+		  set { AssignIfChanged(ref _id, value, "ID"); }
 		}
 		
 		[SymDataField("SearchCriteriaID", "SearchCriteriaID", "SearchCriteriaID", false, 0,  DisplayTypes.ComboControl , DisplayEditTypes.AllowNulls)]
@@ -48,40 +50,69 @@
 		public string SearchCriteriaID
 		{
 		  get { return _searchCriteriaID; }
-		  set { _searchCriteriaID = value; SetDirtyFlag("SearchCriteriaID"); }
+		  set { AssignIfChanged(ref _searchCriteriaID, value, "SearchCriteriaID"); }
 		}
 		
 		[SymDataField("ItemID", "ItemID", "ItemID", false, 1,  DisplayTypes.HiddenControl, DisplayEditTypes.AllowNulls)]	
 		public string ItemID
 		{
 		  get { return _itemID; }
-		  set { _itemID = value; SetDirtyFlag("ItemID"); }
+		  set { AssignIfChanged(ref _itemID, value, "ItemID"); }
 		}
 		
 		[SymDataField("ItemPropertyID", "ItemPropertyID", "ItemPropertyID", false, 1,  DisplayTypes.HiddenControl, DisplayEditTypes.AllowNulls)]	
 		public string ItemPropertyID
 		{
 		  get { return _itemPropertyID; }
-		  set { _itemPropertyID = value; SetDirtyFlag("ItemPropertyID"); }
+		  set { AssignIfChanged(ref _itemPropertyID, value, "ItemPropertyID"); }
 		}
 		
 		[SymDataField("UIUomID", "UIUomID", "UIUomID", false, 1,  DisplayTypes.HiddenControl, DisplayEditTypes.AllowNulls)]	
 		public string UIUomID
 		{
 		  get { return _uiUomID; }
-		  set { _uiUomID = value; SetDirtyFlag("UIUomID"); }
+		  set { AssignIfChanged(ref _uiUomID, value, "UIUomID"); }
+		}
+		
+		/// <summary>
+		/// Stores a new value in a backing field and flags the field as dirty. Nothing happens when
+		/// the value equals the one already held. The comparison is case-sensitive.
+		/// </summary>
+		private void AssignIfChanged(ref string field, string value, string fieldName)
+		{
+			if(field == value) return;
+			field = value;
+			SetDirtyFlag(fieldName);
+		}
+		
+		/// <summary>
+		/// Reads one string column of a row. DBNull is returned as null, and a non-string value
+		/// makes the cast throw InvalidCastException.
+		/// </summary>
+		private static string ReadColumn(IDataRecord drec, string columnName)
+		{
+			object columnValue = drec[columnName];
+			if(columnValue == System.DBNull.Value) return null;
+			return (string)columnValue;
 		}
 		
 		public override void CopyRecord(IDataRecord drec)
         {
-		// Each column is checked against DBNull first, and a null column leaves the property
-		// unchanged instead of clearing it. A non-string value would make the cast throw
-		// InvalidCastException.
-		if(drec["ID"] != System.DBNull.Value) ID = (string)drec["ID"];
-		if(drec["SearchCriteriaID"] != System.DBNull.Value) SearchCriteriaID = (string)drec["SearchCriteriaID"];
-		if(drec["ItemID"] != System.DBNull.Value) ItemID = (string)drec["ItemID"];
-		if(drec["ItemPropertyID"] != System.DBNull.Value) ItemPropertyID = (string)drec["ItemPropertyID"];
-		if(drec["UIUomID"] != System.DBNull.Value) UIUomID = (string)drec["UIUomID"];
+		// All columns are read before any property is assigned, so a column that cannot be read
+		// leaves the object as it was instead of mixing two rows.
+		string id = ReadColumn(drec, "ID");
+		string searchCriteriaID = ReadColumn(drec, "SearchCriteriaID");
+		string itemID = ReadColumn(drec, "ItemID");
+		string itemPropertyID = ReadColumn(drec, "ItemPropertyID");
+		string uiUomID = ReadColumn(drec, "UIUomID");
+		
+		// The ID is the key, so a null one keeps the current ID. The other columns follow the
+		// row, and a null column clears its property.
+		if(id != null) ID = id;
+		SearchCriteriaID = searchCriteriaID;
+		ItemID = itemID;
+		ItemPropertyID = itemPropertyID;
+		UIUomID = uiUomID;
         }
 		
 		public override void SetData(System.Data.IDataParameterCollection IParams)
